When a request mentions a profile whose first dimension does not exist in the catalogue, such as IPE305, the ranking finds nothing of that brand by itself and hands over entirely to the fallback order. The nearest real sizes may then be cut from a short list. In that case, suggest the brand's keys by nearest first dimension before the fallback. Names whose first dimension does exist should rank as they do today.

After the keys of the same section, the ranking looks for keys with the same prefix whose first number lies within 1e-9 of the requested one. That filter is all or nothing. If the catalogue has no key of the brand at that size, the pass yields nothing, and the whole answer comes from the fallback in whatever order the caller supplies. A mistyped or non-standard size is exactly the request where a suggestion helps most, yet it is the one where this ranking contributes nothing. TeklaCatalog passes its own similarity order as the fallback together with a suggestion limit, so how good those suggestions are today depends on that order; it still has to be checked how much of this case it already covers.

I want to keep the exact first dimension as the strong signal and relax it only when no key of the brand has it. So the pass first collects the numbered keys of the brand with their gap to the requested first dimension, then checks whether any gap is below 1e-9. If so, the filter is the one used now. If not, every collected key stays in and the gap decides. Always appending neighbours would be simpler to explain, but it would push fallback keys out of lists that work today, and a fixed tolerance would need a number that suits both plate thicknesses and beam depths.

Take a request for IPE305 against IPE80, IPE300 and IPE330 with a limit of two. At present all three fail the filter, with gaps of 225, 5 and 25, and the fallback alone fills both slots. With the change the answer is IPE300, IPE330. For a request of IPE300 against the same keys, one gap is zero, so the filter stays strict: IPE300 comes first and the fallback fills the second slot, as now.

The ordering keeps suffix agreement first, as the pass already does, then the gap, then the overall distance, then the ordinal name. Putting the gap ahead of the distance means a key with a nearer first dimension wins even when its other dimensions are further off, which fits the weight the first dimension already carries here. When the first dimension is shared, the gaps are zero for equal numbers, so the existing distance order still decides. The price of suffix first is that a distant size with the right suffix outranks a close one with another suffix; I accept that for consistency.

Tests should pin the missing-size case, an equal gap on both sides (IPE315 gives IPE300 before IPE330 by name), a suffix mismatch, and an existing size whose result does not change. A brand absent from the known keys must still fall through to the fallback alone. The two summaries that describe the order also have to mention the new case, since they go straight from the shared first dimension to the fallback.

@@ -12,7 +12,9 @@
 ///
 /// Keys with the same prefix and the same canonical dimensions come first, shortest first. Then
 /// come keys with the same prefix and the same first dimension: same suffix first, then the
-/// nearest dimensions. The caller's fallback order fills the rest, so a truncated list reads as
+/// nearest dimensions. When no key of that prefix has the first dimension, the keys of the prefix
+/// with the nearest first dimension take their place, again same suffix first.
+/// The caller's fallback order fills the rest, so a truncated list reads as
 /// relevance rather than as an alphabetical cut.
 /// </summary>
 public static class ProfileNameRanking
@@ -93,7 +95,9 @@
     /// <summary>
     /// <paramref name="known"/> keys ranked nearest-first to <paramref name="name"/>: keys of the
     /// same section first, then keys with the same prefix and first dimension, same suffix first
-    /// and closest dimensions first. The <paramref name="fallback"/> keys follow in their own
+    /// and closest dimensions first. If no key with the prefix has that first dimension, all its
+    /// numbered keys are ranked instead, same suffix first and nearest first dimension first.
+    /// The <paramref name="fallback"/> keys follow in their own
     /// order; when the request's name cannot be parsed into a prefix and a number, only they are
     /// used. At most <paramref name="max"/> keys are returned.
     /// </summary>
@@ -127,16 +131,25 @@
                 .ThenBy(k => k.name, StringComparer.Ordinal))
                 Take(k.name);
 
-            // Then the same brand with the same first dimension.
+            // Then the same brand with the same first dimension. A size the brand does not have
+            // would leave this pass empty, so in that case every numbered key of the brand
+            // competes and the gap in the first dimension decides.
             var wantedCanonical = Canonical(wanted.Numbers);
+            var sameBrand = parsed
+                .Where(k => string.Equals(k.parsed.Prefix, wanted.Prefix, StringComparison.Ordinal))
+                .Where(k => k.parsed.Numbers.Count > 0)
+                .Select(k => (k.name, k.parsed, gap: Math.Abs(k.parsed.Numbers[0] - wanted.Numbers[0])))
+                .ToList();
+            var sizeExists = sameBrand.Any(k => k.gap < 1e-9);
             // This pass also meets the keys already taken above, and Take skips them, so their
             // first-pass position stands.
-            foreach (var k in parsed
-                .Where(k => string.Equals(k.parsed.Prefix, wanted.Prefix, StringComparison.Ordinal))
-                .Where(k => k.parsed.Numbers.Count > 0 && Math.Abs(k.parsed.Numbers[0] - wanted.Numbers[0]) < 1e-9)
-                .Select(k => (k.name, distance: Distance(Canonical(k.parsed.Numbers), wantedCanonical),
+            foreach (var k in sameBrand
+                .Where(k => !sizeExists || k.gap < 1e-9)
+                .Select(k => (k.name, k.gap,
+                              distance: Distance(Canonical(k.parsed.Numbers), wantedCanonical),
                               suffixDiffers: k.parsed.Suffix != wanted.Suffix))
                 .OrderBy(k => k.suffixDiffers)
+                .ThenBy(k => k.gap)
                 .ThenBy(k => k.distance)
                 .ThenBy(k => k.name, StringComparer.Ordinal))
                 Take(k.name);
